Heart-rate monitor exports whose interval header is 238 are beat-to-beat recordings: each row holds the milliseconds between two beats, not a heart rate sampled every 238 seconds. Today the converter takes both numbers literally, so the CSV shows heart rates around 800 and a short session stretches over days. Such recordings should convert to real beats per minute on a true timeline, starting at the header's start time. A single missed beat should not show as a spike, implausible intervals should leave the heart rate empty, and rows without a usable interval should be left out. Fixed-interval recordings must convert exactly as before.

The converter has one idea of time. It reads the interval header into logIntervalSecs, and after every sample row it calls currentTime.AddSeconds( logIntervalSecs ). That is right as long as the header value is a number of seconds. In this export format, though, 238 is not a duration. It is a marker that says the recording is beat to beat, and that each row carries the time since the previous beat in milliseconds.

Nothing in the present lines knows about that marker. int.TryParse accepts 238 happily, and from then on every beat is placed almost four minutes after the one before it. The heart rate cell has the matching problem: it writes logValues[ (int) DataFields.HRM ] as it stands, and for these files that slot holds milliseconds, because HRM comes first in the field order.

Take a start time of 08:30:15.000 and four rows, 800, 810, 1640 and 790. The present lines put them at 08:30:15, 08:34:13, 08:38:11 and 08:42:09, with heart rates of 800, 810, 1640 and 790. The whole stretch is really about four seconds long. An hour at 75 beats per minute is 4500 rows, which comes out as more than twelve days. Nothing fails along the way, so the user gets a well-formed CSV that is wrong in two columns, and the lap column suffers too, since laps are decided by elapsed time.

The recording type is settled where the interval line is read, so I set a flag there, bBeatToBeat, by comparing the parsed number with a named constant. I keep logIntervalSecs for the fixed case and do not try to give 238 some clever value in seconds. No single step can describe a recording whose rows are all of different length. Setting the flag right after the parse also means it always agrees with the interval last read.

For the timeline, each beat-to-beat row moves currentTime on by its own milliseconds. I have to choose whether a row is stamped with the start or the end of its interval. I take the start, because that keeps the present order of writing first and advancing afterwards, and the first row then sits at the header's start time, as it does for fixed recordings. With the example rows the times become 08:30:15.000, 08:30:15.800, 08:30:16.610 and 08:30:18.250. Elapsed time is now real, so lap changes fall where they should.

An alternative is to resample the beats into one row per second, which would make these files look just like a one-second recording. I decide against it. It would need interpolation rules for gaps and would throw away timing that the recording does have. Every row already carries its own timestamp, so uneven spacing can be expressed without changing the layout. The code that reads the CSV probably relies on those timestamps rather than on a constant step, but that is worth checking.

The heart rate for one beat is 60000 divided by its interval. Taken beat by beat this is jumpy, and it is fragile: when the sensor misses one beat, two intervals merge into one of about double length. The 1640 in the example is such a case, and on its own it would read as 37 beats per minute in the middle of a run at 75. A mean over a few beats would only smear that dip across its neighbours. A median ignores a single odd value, so I use the median of the last five intervals.

With that rule the four example rows give 75, 75, 74 and 75. The first window holds only 800, the second has a median of 805, the third has a median of 810 even though 1640 is in it, and the fourth goes back to 805. The window simply starts smaller at the beginning of a recording, so there is no run of empty cells while it fills. When it holds an even number of intervals, the two middle ones are averaged.

Some intervals are not heartbeats at all. A loose strap can leave a gap of many seconds, and noise can produce very short values. I accept 240 to 3000 milliseconds, both ends included, which corresponds to 250 down to 20 beats per minute. Anything outside that range gives NaN, and the existing IsNaN test around the heart rate cell then leaves it empty. The window is also cleared, so that beats from before a long gap do not colour the reading after it.

The time of such an interval still counts. If the strap loses contact for 4200 milliseconds, those 4.2 seconds did pass, and dropping them would shift every later row against the clock. So the row is written with an empty heart rate, and the next row lands 4.2 seconds later. A row whose interval is zero or negative is different: it has neither a heart rate nor a duration. Writing it would only repeat a timestamp, so it is skipped. A blank or unreadable row probably arrives as 0 and takes the same way out. I write the test as a negated greater-than so that NaN is caught as well.

The skip applies only inside the beat-to-beat branch. In a fixed-interval recording a row still represents a slice of time whatever its value, so leaving one out there would shift the timeline. Those files keep their rows, their heart rate taken straight from the slot, and their AddSeconds step.

I round the computed rate to a whole number. Partly this is because a fraction of a beat per minute means nothing here, but there is also a formatting reason. The heart rate cell is written with a plain sw.Write of a double, which follows the writer's culture, and under a culture with a decimal comma a fractional value would split into two cells. A whole number is safe, and the write itself can stay as it is. I also put the result in its own variable, heartRate, so that the HRM slot does not mean milliseconds at one moment and beats per minute at the next.

For the rest of the program the entry point does not move. DataProfileManager calls ConvertHRMFileToCSV with a file and a destination directory and keeps the returned path, and that call needs nothing new. The columns and their order also stay. What a caller can notice is limited to beat-to-beat files: different values, empty heart rate cells at dropouts, and no rows for unusable intervals. Whether the reader of the CSV takes an empty heart rate cell calmly still has to be checked, although empty cells are already this code's way of marking a missing value.

A test should pin down a small file with interval 238 and the four example rows, checking the exact timestamps and the rates 75, 75, 74 and 75. A second one should put 4200 between normal beats and expect an empty cell, a 4.2 second step and a fresh window afterwards, with 0 and a blank line producing no row. The limits 240 and 3000 deserve one row each, since both are accepted. Finally, a file with an interval of 1 should give the same CSV text as it does now, including for a row whose heart rate is 0.

@@ -5,7 +5,10 @@
  * are present, and the metric flag. It also collects cumulative lap times from the [inttimes]
  * section, and stops at [hrdata]. The second pass reads each tab-separated sample row, assigns its
  * values to the enabled fields in enum order, and writes one CSV row per sample, advancing the
- * timestamp by the interval. Returns the CSV path, or null after showing an error.
+ * timestamp by the interval. In a beat-to-beat recording (interval 238) the first value of each
+ * row is the time between two beats in milliseconds. It is turned into beats per minute, and the
+ * timestamp advances by that time instead; rows without a positive time are left out.
+ * Returns the CSV path, or null after showing an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,62 @@
         /// COUNT only sizes the arrays.
         /// </summary>
         enum DataFields { HRM, SPEED, CADENCE, ALTITUDE, POWER, POWER_BALANCE, POWER_INDEX, AIR_PRESSURE, COUNT };
+
+        /// <summary>
+        /// Interval value that marks a beat-to-beat recording. It is a code, not a number of seconds.
+        /// </summary>
+        const int BEAT_TO_BEAT_INTERVAL = 238;
+
+        /// <summary>
+        /// Number of recent beats that the heart rate of a beat-to-beat row is taken from.
+        /// </summary>
+        const int BEAT_WINDOW = 5;
+
+        /// <summary>
+        /// Limits of a believable time between two beats: 240 ms is 250 bpm and 3000 ms is 20 bpm.
+        /// Both limits are themselves accepted.
+        /// </summary>
+        const double SHORTEST_BEAT_MS = 240.0;
+        const double LONGEST_BEAT_MS = 3000.0;
+
+        const double MS_PER_MINUTE = 60000.0;
+
+        /// <summary>
+        /// Adds one beat to the recent beats and returns the heart rate they give, in whole beats
+        /// per minute. The median is used, so one missed beat, which shows up as an interval of
+        /// about double length, does not disturb the result.
+        /// </summary>
+        /// <param name="recentBeats">The latest believable intervals, oldest first. Updated here.</param>
+        /// <param name="beatMs">Time between the previous beat and this one, in milliseconds.</param>
+        /// <returns>
+        /// The heart rate, or NaN when the interval is not believable. In that case the recent
+        /// beats are forgotten, so that values from before a dropout do not affect those after it.
+        /// </returns>
+        static double HeartRateFromBeats( Queue<double> recentBeats, double beatMs ) {
+            if( beatMs < SHORTEST_BEAT_MS || beatMs > LONGEST_BEAT_MS ) {
+                recentBeats.Clear();
+                return double.NaN;
+            }
+
+            recentBeats.Enqueue( beatMs );
+            if( recentBeats.Count > BEAT_WINDOW ) {
+                recentBeats.Dequeue();
+            }
+
+            double[] sortedBeats = recentBeats.ToArray();
+            Array.Sort( sortedBeats );
+
+            int middle = sortedBeats.Length / 2;
+            double medianMs = sortedBeats[ middle ];
+            if( sortedBeats.Length % 2 == 0 ) {
+                medianMs = ( sortedBeats[ middle - 1 ] + sortedBeats[ middle ] ) / 2.0;
+            }
+
+            // A whole number is written the same way in every culture, so the CSV cell never
+            // gets a decimal comma.
+            return Math.Round( MS_PER_MINUTE / medianMs );
+        }
+
         public static string ConvertHRMFileToCSV( FileInfo hrmFi, string destDir ) {
             string csvFileName = Path.Combine( destDir, hrmFi.Name.Remove( hrmFi.Name.LastIndexOf( '.' ) ) + @".csv" );
 
@@ -34,6 +93,11 @@
 
                     using( StreamReader sr = new StreamReader( hrmFi.FullName ) ) {
                         int logIntervalSecs = 1;
+
+                        // Set when the interval line holds the beat-to-beat code. logIntervalSecs
+                        // is then not a duration and must not be used to advance the time.
+                        bool bBeatToBeat = false;
+                        Queue<double> recentBeats = new Queue<double>();
 
                         bool bMetric = false;
                         bool[] bFields = new bool[ (int) DataFields.COUNT ];
@@ -94,6 +158,10 @@
                                 string[] tokens = line.Split( equalsDelimiter );
                                 if( tokens.Length >= 2 ) {
                                     int.TryParse( tokens[ 1 ], out logIntervalSecs );         // Samples usually come in every half second for CSs and 1 second for F4s
+
+                                    // One value is reserved for recordings that store the time
+                                    // between beats instead of samples at a fixed interval.
+                                    bBeatToBeat = logIntervalSecs == BEAT_TO_BEAT_INTERVAL;
                                 }
                             } else if( line.StartsWith( @"mode=" ) ) {
                                 string[] tokens = line.Split( equalsDelimiter );
@@ -231,6 +299,27 @@
                                 }
                             }
 
+                            // With a fixed interval the first value of the row is the heart rate
+                            // itself. In a beat-to-beat recording it is the time between two beats
+                            // in milliseconds, which gives both the heart rate and the length of
+                            // the row.
+                            double heartRate = logValues[ (int) DataFields.HRM ];
+                            double beatMs = 0.0;
+                            if( bBeatToBeat == true ) {
+                                beatMs = logValues[ (int) DataFields.HRM ];
+
+                                // Without a positive time the row has neither a heart rate nor a
+                                // duration, so nothing is written for it. The negated comparison
+                                // also catches NaN.
+                                if( !( beatMs > 0.0 ) ) {
+                                    continue;
+                                }
+
+                                // An interval that is too short or too long gives NaN and so an
+                                // empty cell, but its time still counts below.
+                                heartRate = HeartRateFromBeats( recentBeats, beatMs );
+                            }
+
                             // Lap times are cumulative from the start. lapIndex advances by at
                             // most one lap per row, once elapsed time passes the current lap's
                             // time. With a 1 s interval and a first lap of 00:00:02, the rows at
@@ -261,8 +350,8 @@
                                 sw.Write( ( ( bMetric == true ? logValues[ (int) DataFields.ALTITUDE ] : logValues[ (int) DataFields.ALTITUDE ] * 0.3048 ) * altitudeRatio ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
                             }
                             sw.Write( ',' );
-                            if( double.IsNaN( logValues[ (int) DataFields.HRM ] ) == false ) {
-                                sw.Write( logValues[ (int) DataFields.HRM ] );
+                            if( double.IsNaN( heartRate ) == false ) {
+                                sw.Write( heartRate );
                             }
                             sw.Write( ',' );
                             if( double.IsNaN( logValues[ (int) DataFields.CADENCE ] ) == false ) {
@@ -274,9 +363,15 @@
                             }
                             sw.WriteLine();
 
-                            // Each row is placed logIntervalSecs after the previous one, counting
-                            // from the header's start time.
-                            currentTime = currentTime.AddSeconds( logIntervalSecs );
+                            // Rows count from the header's start time. With a fixed interval each
+                            // row is placed logIntervalSecs after the previous one. In a
+                            // beat-to-beat recording a row is stamped with the start of its own
+                            // interval, and the next row follows when that interval ends.
+                            if( bBeatToBeat == true ) {
+                                currentTime = currentTime.AddMilliseconds( beatMs );
+                            } else {
+                                currentTime = currentTime.AddSeconds( logIntervalSecs );
+                            }
                         }
                     }
                 }
